Sample data read from an Illustrator variables file is returned purely in the order the values stand inside each data set, while the columns come from the declared variables. If a data set leaves a variable out, lists values in another order or contains a comment, its values end up under the wrong columns. Each row should follow the declared columns, one entry per column, blank where the data set has no value, with comments ignored. Where a data set's contents cannot be matched clearly to the declared variables, its row should stay as it is today. The column list must not change.

The two public methods describe the two halves of one table. getColumnsToFieldList produces a fieldType per "variable" element, in file order, and getDataList produces a string array per "v:sampleDataSet". Nothing ties them together: the row is sized by children.Count and filled with row[k] = child.InnerText, so position k in a row means "the k-th child node of this data set" and not "the k-th declared variable". The two meanings agree only when every data set lists every variable in declaration order and contains nothing else.

Suppose the file declares Name, Photo and Price, and a data set holds a Name element with Ann and a Price element with 5, but no Photo. The present loop returns a two-element array, "Ann" and "5", so 5 sits in the slot that belongs to Photo and there is no third slot at all. With the new code the same data set gives "Ann", "" and "5". If another data set lists Price 5, Name Ann and Photo a.png, the present result is "5", "Ann", "a.png", and the new one is "Ann", "a.png", "5".

Comments cause the same shift in a quieter way. ChildNodes counts every node, as the comment in the loop already says, so a comment between Name and Photo takes an array slot of its own and pushes everything after it one place to the right. The new lookup considers elements only, so a comment or processing instruction no longer occupies a column.

This matters because the callers treat the two results as a pair. Form_Select_AiXML asks for both lists from the same file name, and ToSQLite returns the rows of getDataList as its data. Whatever reads them probably matches row entries to columns by index, so a shifted row ends up as wrong data rather than as an error. The information needed to avoid that is in the file already: the child element's name is what identifies the variable, and varName is what the column list uses.

I could leave the rows alone and have getDataList return names along with values, but that changes its return type and pushes the matching onto every caller. Keeping List<string[]> and making the position meaningful inside the reader is the smaller step, and the callers compile as they are. How they use the row length still has to be checked, since a row that used to be short now has as many entries as there are columns; I expect that to help them, because it agrees with the column list.

For the match to be reliable, both methods must agree on what a column is. getColumnsToFieldList has a subtle rule here: a variable without trait, varName or category makes .Value throw, and the result then holds only the fields added before it. If getDataList counted all variable elements instead, its rows could be longer than the column list. So I put the rule in one place, getColumnNodes, which stops at the first variable lacking any of the three attributes, and let both methods use it.

That leaves the column list as it is today. The nodes returned are the leading part of the same sequence, so the index i passed as the first fieldType argument is the same, and an incomplete variable still cuts the list at the same point, only through a break instead of an exception. The local category was read only so that its absence would throw, as nothing in the fieldType call takes it, so once getColumnNodes checks for the attribute the local has no purpose.

Not every file will allow a match, and I do not want to damage a row that is readable today. The row in file order is therefore still built first, and alignToColumns returns that same array whenever it cannot place everything. That happens when no columns are declared, when an element's name equals no varName, when two elements claim the same column, or when text stands directly inside the data set. Dropping an unmatched value would lose data silently, and guessing a position would recreate the present problem, so the unchanged row is the honest answer.

The decision is made per data set, so one odd set does not affect its neighbours. It also means that rows in one result can still differ in length when some of them fall back, and the comment in the loop has to say so. A truncated column list works out sensibly too: if a data set carries a value for a variable behind the incomplete one, that name is unknown and the row stays in file order.

Blanks are empty strings, not null. InnerText of an empty element is already an empty string, so a variable left out and a variable left empty look alike to callers, and none of them meets a null it did not have to handle before. Inside alignToColumns null is still useful while the row is being filled, because it separates an untouched slot from one that already received an empty value; the last loop turns the remaining nulls into blanks. A data set with no children at all becomes a row of blanks when columns exist, where today it is a zero-length array.

Names are compared exactly, including case, with the child's qualified Name against the varName value. XML names are case-sensitive, and a looser comparison could merge two variables that differ only in case. FindIndex scans the columns for each child, which is cheap for the handful of variables such a file is likely to declare, so a separate dictionary would add code without a real gain. With duplicated varNames the first column is used, and a second element of that name triggers the fallback.

Tests should pin the two examples above, the comment case, and an empty data set. They should also check that a data set with an undeclared element, or with a repeated one, returns exactly its file order, and that a file with no variables gives the same rows as before. For the columns, a file whose second variable lacks category should still yield one field, and its rows should align only when the data set uses nothing but that first variable.

@@ -3,8 +3,10 @@
  * through the first "</svg>", and parses that part alone as XML. getColumnsToFieldList makes one
  * fieldType per "variable" element, mapping the trait fileref to the bitmap data type and every
  * other trait to text. getDataList returns one string array per "v:sampleDataSet" element, holding
- * each child's inner text in order. Both methods swallow every error and return whatever they had
- * collected, so an unreadable file or bad text gives an empty or partial list.
+ * the children's inner text in the order of those fields, with "" for a variable the data set leaves
+ * out. A data set that cannot be matched to the variables keeps its own order. Both methods swallow
+ * every error and return whatever they had collected, so an unreadable file or bad text gives an
+ * empty or partial list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,17 +42,13 @@
                 // With a null resolver, Load fetches no external DTDs or entities named in the
                 // text.
                 document.XmlResolver = null;
-                XmlNodeList variables;
                 using (MemoryStream stream = new MemoryStream(bytes))
                 {
                     document.Load(stream);
                 }
-                variables = document.DocumentElement.GetElementsByTagName("variable");
+                List<XmlNode> variables = getColumnNodes(document);
                 for (int i = 0; i < variables.Count; i++)
                 {
-                    // If a variable lacks the trait, varName or category attribute, the indexer
-                    // gives null and .Value throws. The result then holds only the fields added
-                    // before that element.
                     string dataType = variables[i].Attributes["trait"].Value;
                     if (dataType == "fileref")
                     {
@@ -61,7 +59,6 @@
                         dataType = evneZo.comm._Def_DB_FieldDataType_TEXT;
                     }
                     string varName = variables[i].Attributes["varName"].Value;
-                    string category = variables[i].Attributes["category"].Value;
                     // The first argument is the element's position among all variable elements.
                     // The third argument is always "TEXT", while the fourth carries the mapped
                     // data type.
@@ -92,20 +89,22 @@
                 using (MemoryStream stream = new MemoryStream(bytes))
                 {
                     document.Load(stream);
+                    List<XmlNode> columns = getColumnNodes(document);
                     // GetElementsByTagName matches the qualified name, so the "v:" prefix must
                     // appear exactly as written in the file.
                     foreach (XmlNode dataSet in document.DocumentElement.GetElementsByTagName("v:sampleDataSet"))
                     {
                         XmlNodeList children = dataSet.ChildNodes;
-                        // ChildNodes counts every child node, not only elements, and rows take
-                        // their length from their own data set, so rows can differ in length.
+                        // This row is in file order. ChildNodes counts every child node, not only
+                        // elements, so a row that cannot be aligned below can differ in length
+                        // from the others.
                         string[] row = new string[children.Count];
                         for (int k = 0; k < children.Count; k++)
                         {
                             XmlNode child = children.Item(k);
                             row[k] = child.InnerText;
                         }
-                        rows.Add(row);
+                        rows.Add(alignToColumns(children, columns, row));
                     }
                 }
             }
@@ -115,6 +114,63 @@
             return rows;
         }
 
+        // Returns the variable elements that become columns, in file order. A variable that lacks
+        // the trait, varName or category attribute ends the list, so only those before it count.
+        private static List<XmlNode> getColumnNodes(XmlDocument document)
+        {
+            List<XmlNode> columns = new List<XmlNode>();
+            foreach (XmlNode variable in document.DocumentElement.GetElementsByTagName("variable"))
+            {
+                if (variable.Attributes["trait"] == null
+                    || variable.Attributes["varName"] == null
+                    || variable.Attributes["category"] == null)
+                {
+                    break;
+                }
+                columns.Add(variable);
+            }
+            return columns;
+        }
+
+        // Moves each value to the column whose varName equals the child's element name and puts ""
+        // in columns without a value. Returns fileOrder itself if any value has no clear column.
+        private static string[] alignToColumns(XmlNodeList children, List<XmlNode> columns, string[] fileOrder)
+        {
+            if (columns.Count == 0)
+            {
+                return fileOrder;
+            }
+            string[] row = new string[columns.Count];
+            for (int k = 0; k < children.Count; k++)
+            {
+                XmlNode child = children.Item(k);
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    return fileOrder;
+                }
+                // Comments and processing instructions hold no value and take no column.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                int position = columns.FindIndex(column => column.Attributes["varName"].Value == child.Name);
+                // A slot that is no longer null was filled by an earlier child of the same name.
+                if (position < 0 || row[position] != null)
+                {
+                    return fileOrder;
+                }
+                row[position] = fileOrder[k];
+            }
+            for (int k = 0; k < row.Length; k++)
+            {
+                if (row[k] == null)
+                {
+                    row[k] = "";
+                }
+            }
+            return row;
+        }
+
         public AiXMLComm()
         {
         }
